Document tabs in the main window can only show the short title that a view model exposes through TabTitle. When a tab stands for a filtered list or one particular record, that title is often too short to tell two similar tabs apart, and nothing more can be shown. A view model should be able to offer a longer description as the tab's tooltip through a string TabToolTip property. That tooltip should follow the view model's changes just as the title does, and it should switch over when a document's view model is replaced. View models without the property keep showing no tooltip.

At the moment the only thing a document's tab takes from its view model is the title. Follow sets d.Title from TitleOf(vm) and subscribes to PropertyChanged, then updates the title when the property name is "TabTitle" and the sender is still the document's DataContext. TitleOf reads TabTitle by reflection and yields null when the property is missing or is not a string. The LayoutDocument that AvalonDock gives us also has a ToolTip, but nothing here ever sets it, so no view model can put anything there.

This is a real gap for the tabs this program opens. The tab header has to stay short. A list module that has been narrowed by a filter, or an item editor showing one record, still only has room for a few words. The natural place for the longer text is the tooltip. The view model already knows that text, the same way it already knows its title.

I want the tooltip to follow exactly the same convention as the title. The view model exposes a string TabToolTip property, it is read by reflection so no interface is needed, and it is kept current through the one PropertyChanged subscription Follow already makes. I considered adding a tooltip member to an interface like IModuleWithAccessControl, but the title deliberately works without any interface, and view models of every kind pass through here: _EDC, _DDC and modules alike. A second reflection-read property fits that design. To avoid two copies of the reflection lookup, I plan a small helper that reads a named string property. TitleOf and a new ToolTipOf both go through it, and TitleOf keeps its exact behaviour, because OpenModule relies on it returning null to decide on the caption fallback.

Inside Follow, the handler checks first whether the sender is still VmOf(d) and returns early if not. Then it dispatches on the property name: "TabTitle" updates the title and "TabToolTip" updates the tooltip. That keeps the existing guard about replaced view models intact for both properties. An old handler that stays attached after ReplaceDocumentContent still ignores the old view model, and now that holds for its tooltip changes as well. The initial assignment of d.ToolTip sits next to the initial title. Because ReplaceDocumentContent calls Follow for the new view model, the tooltip is reset to the new view model's value. If that value is null, the old tooltip is cleared rather than left hanging from a view model that has just been disposed. The comment there mentions only the title handler's check, so I will widen it to cover the tooltip too. The file header describes what tabs follow, so it gains a sentence too.

As an example, take a view model whose TabTitle is "Persons" and whose TabToolTip is "Persons filtered by department 12". Today the tab reads "Persons" and hovering shows nothing. After the change the tab still reads "Persons", and hovering shows "Persons filtered by department 12". If the view model then raises PropertyChanged for "TabToolTip" with the value "Persons filtered by department 7", the tooltip changes and the title does not. Second example: a view model with no TabToolTip, or with one typed as int. Today and afterwards the tooltip is null, so view models that know nothing of the property see no difference.

OpenModule only falls back to the module caption for the title. I am leaving the tooltip without a fallback, because repeating the caption in a tooltip adds nothing and would change what every existing module tab shows on hover. _DDC views get the tooltip of whatever DataContext they build for themselves, through the same Add and Follow path, so no separate handling is needed.

A test should pin down several things. The initial tooltip comes from TabToolTip. A "TabToolTip" change updates only the tooltip and a "TabTitle" change updates only the title. After ReplaceDocumentContent, changes raised by the old view model touch neither. A view model without the property leaves ToolTip null. The title behaviour the reports depend on, through GetTitleOfDocumentWithVM, must stay exactly as it is.

@@ -2,8 +2,8 @@
  * Opens, finds and closes the documents in the main window's docking host. Each document's content
  * is a view whose DataContext is its view model, and documents are matched by view type and view
  * model. A document that is found is activated rather than opened twice. Tab titles follow the
- * view model's TabTitle property through PropertyChanged. Host must be set, as the main window's
- * constructor does, before any call.
+ * view model's TabTitle property through PropertyChanged, and tab tooltips follow its TabToolTip
+ * property the same way. Host must be set, as the main window's constructor does, before any call.
  */
 using System;
 using System.ComponentModel;
@@ -49,16 +49,22 @@
 
         /// <summary>
         /// The handler checks that the sender is still the document's view model, because a
-        /// replaced view model keeps its subscription; its later changes are then ignored.
+        /// replaced view model keeps its subscription; its later changes are then ignored. Both
+        /// the title and the tooltip are followed through the same subscription.
         /// </summary>
         private static void Follow(LayoutDocument d, object vm)
         {
             d.Title = TitleOf(vm);
+            d.ToolTip = ToolTipOf(vm);
             if (vm is INotifyPropertyChanged npc)
                 npc.PropertyChanged += (s, e) =>
                 {
-                    if (e.PropertyName == "TabTitle" && VmOf(d) == s)
+                    if (VmOf(d) != s)
+                        return;
+                    if (e.PropertyName == "TabTitle")
                         d.Title = TitleOf(s);
+                    else if (e.PropertyName == "TabToolTip")
+                        d.ToolTip = ToolTipOf(s);
                 };
         }
 
@@ -66,7 +72,15 @@
         /// TabTitle is read by reflection, so any view model with a string TabTitle property works;
         /// a missing or non-string property gives null.
         /// </summary>
-        private static string TitleOf(object vm) => vm?.GetType().GetProperty("TabTitle")?.GetValue(vm) as string;
+        private static string TitleOf(object vm) => StringPropertyOf(vm, "TabTitle");
+
+        /// <summary>
+        /// TabToolTip is read like TabTitle; a missing or non-string property gives null, so the
+        /// tab shows no tooltip.
+        /// </summary>
+        private static string ToolTipOf(object vm) => StringPropertyOf(vm, "TabToolTip");
+
+        private static string StringPropertyOf(object vm, string name) => vm?.GetType().GetProperty(name)?.GetValue(vm) as string;
 
         public static void FindOrCreateDocument_EDC<TView, TVM>(Func<TVM, bool> finder, Action<TVM> foundInitializer, Func<TVM> notFoundCreator)
             where TView : FrameworkElement, new() where TVM : class
@@ -153,8 +167,9 @@
         {
             var d = Host.Documents.Single(doc => VmOf(doc) == oldVm);
             ((FrameworkElement)d.Content).DataContext = newVm;
-            // The new view model is followed; the old handler stays attached but ignores the old
-            // view model, since the check in Follow no longer matches it.
+            // The new view model is followed for its title and tooltip; the old handler stays
+            // attached but ignores the old view model, since the check in Follow no longer
+            // matches it.
             Follow(d, newVm);
             (oldVm as IDisposable)?.Dispose();
         }
